The jail arrival sequence assumes at least one particle effect and times itself by the first. With none assigned it throws before the jail sound plays, and effects longer than the first are cut short. Arrival should work with no effects and let every effect finish.

On arrival the cell animation starts, then a routine is started to cancel the effects, and only then is Jail_Part3 played. The wait handed to that routine is _jailParticles[0].duration plus 1.0f. That expression makes two assumptions about a list that is filled by hand: that it has a first element, and that this element is the one that lasts longest. Neither is guaranteed.

With an empty list, the index throws an ArgumentOutOfRangeException while the argument is being evaluated, so the routine never starts and the sound call below it is never reached. With durations of 2 and 5 seconds in that order, the wait is 3 seconds, and the second effect is cancelled 2 seconds before its cycle ends. Swapping the two entries gives 6 seconds, so the result depends on the order in which someone happened to assign them.

I want the wait to come from the whole list. Taking the maximum duration, starting from zero, settles both cases at once: the empty list gives a wait of 1 second and the sound plays, and 2 and 5 give 6 seconds in either order. Merely checking Count before indexing would stop the exception but keep the dependence on order. A fixed wait would ignore the durations altogether. The one-second margin stays, and a space whose first effect is already the longest waits exactly as long as it does today.

The visible difference is that arrival effects may stay on longer where a later entry outlasts the first. The routine still receives false as its second argument, so only its timing changes. For a looping system, duration is the length of one cycle, which is the same measure used now. Null entries in the list are a separate matter that I leave alone. A test should pin down the empty list, a longest entry in last position, and a single entry keeping its present wait.

@@ -86,8 +86,8 @@
 				// Play jail cell animation.
 				_cellAnimation.Play("Take 001");
 
-				// Start routine to cancel animation.
-				StartCoroutine(WaitForParticles(_jailParticles[0].duration + 1.0f, false));
+				// Start routine to cancel animation once the longest effect has played.
+				StartCoroutine(WaitForParticles(GetLongestParticleDuration() + 1.0f, false));
 
 				SingletonMonoBehaviour<GameController>.Instance.AudioManager.Play(GameDefines.Audio.UiSfx.Jail_Part3, GameDefines.Audio.Channels.GameplaySfxChannel,
 					false, 1.00f);
@@ -150,6 +150,19 @@
 			Managers.Game.inst.player.SetPlayableCards = _playableCards;
 		}
 
+		// Longest duration among the jail particles, or zero when the space has none.
+		private float GetLongestParticleDuration()
+		{
+			float longest = 0.0f;
+
+			for (int i = 0; i < _jailParticles.Count; ++i)
+			{
+				longest = Mathf.Max(longest, _jailParticles[i].duration);
+			}
+
+			return longest;
+		}
+
 		private IEnumerator WaitForParticles(float duration, bool removePrefab)
 		{
 			yield return new WaitForSeconds(duration);
